The tests state that more than 100 records is put back to 15, but do not pin where that limit falls. Cover both sides of it, including the largest permitted list displayed in full, because this limit bounds the load on service and grid.

The limit on the number of records keeps this window cheap, since it caps how many rows one request can bring back and how many the grid has to show. The class comment says that a number over 100 is put back to 15, which implies that 100 itself is allowed. The laggards part of the test never gets near that limit: it checks a request ending in `|1144=15|` and a grid with one row. If the window compared with `>=` instead of `>`, a user asking for 100 records would silently get 15, and these assertions would still pass.

I want to pin the boundary rather than measure time. A timing assertion on a window that is pumped until it settles would depend on the machine and fail at random, whereas the request text and the row count are exact. The new steps go at the end of the laggards block, after the check for `-3.20`. The window is already open there, and the existing index into `objFilters` stays valid because the new requests are the fourth and fifth.

For the first step, the reply holds 100 rows named `Plan 1` to `Plan 100`, and the text box is set to `100`. The text must stay `100`, the request must end in `|1144=100|`, and the grid must have 100 rows with `Plan 100` at index 99. Checking the last row as well as the count shows that the end of the list really arrives in the grid. For the second step, `101` must become `15` in the text box, and the request must end in `|1144=15|`. A value far above the limit, which the test probably tries already, would not catch a limit that had drifted to 150, but `101` does.

The stubbed service returns whatever `objNextReply` holds, so the second step gets the 100 rows again although only 15 are asked for. I therefore assert only the text and the request there. The class comment should also say outright that 100 is asked for as typed. How the window itself makes the comparison still has to be checked by running the test; I expect it to follow the comment.

@@ -14,7 +14,7 @@
     // Rankings Gainers / Laggards: 046 opens the one window with IndexName "Insurance Gainers" or "Insurance Laggards";
     // it asks the data web service for that list (the top gainers or losers message, its operation code, the default
     // insurer's plans and fund options, the number of records) and shows the rows, zeros blank. A number of records
-    // over 100 is put back to 15 before the request goes.
+    // over 100 is put back to 15 before the request goes; 100 itself is asked for as typed.
     public class InsuranceTopGainersLosersWindowTests
     {
         [Fact]
@@ -69,6 +69,27 @@
                 DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
                 Assert.Equal(1, dgvGrid.Rows.Count);
                 Assert.Equal("-3.20", Cell(dgvGrid, 0, "nPercChange"));
+
+                // 100 records, the most allowed: asked for as typed, and every row shown.
+                string[][] arrMostRows = new string[100][];
+                for (int nRow = 0; nRow < arrMostRows.Length; nRow++)
+                    arrMostRows[nRow] = new[] { "Plan " + (nRow + 1), "10.0000", "-1.50" };
+                objNextReply = Reply(arrMostRows);
+                TextBox txtRecords = FormFields.Get<TextBox>(objForm, "m_TxtboxNumberOfRecords");
+                txtRecords.Text = "100";
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objFilters.Count == 4 && !FormFields.Get<Panel>(objForm, "m_PanelFront").Visible);
+                Assert.Equal("100", txtRecords.Text);
+                Assert.EndsWith("|1144=100|", objFilters[3]);
+                Assert.Equal(100, dgvGrid.Rows.Count);
+                Assert.Equal("Plan 100", Cell(dgvGrid, 99, "sPolicyName"));
+
+                // 101, the first number too many: put back to 15.
+                txtRecords.Text = "101";
+                FormFields.Call(objForm, "m_btnApply_Click", null, EventArgs.Empty);
+                PumpUntil(() => objFilters.Count == 5 && !FormFields.Get<Panel>(objForm, "m_PanelFront").Visible);
+                Assert.Equal("15", txtRecords.Text);
+                Assert.EndsWith("|1144=15|", objFilters[4]);
             }
         }
 
